Aliases, discovery and duplicate checks treat VISA resource names as plain text, compared only without regard to case. VISA itself treats several spellings as one resource: the board number defaults to 0, the INSTR class may be left out, and a LAN instrument without a device name is inst0. As a result, an alias saved as GPIB0::22 does not find the device at GPIB0::22::INSTR. It is shown as failed, and it is left behind when that device is readdressed or removed. Discovery can also add a second device for an address that is already configured. Every spelling of one resource should be recognised as the same resource.

Today every resource comparison in the system model except one in ChangeAddress goes through Same, which is String.Equals with OrdinalIgnoreCase. FindDevice matches an alias's Resource against each device's VisaAddress with it. FindInterface matches interface VISA names with it. ChangeAddress and RemoveAliasesOf use it to decide which aliases belong to a device. Discover uses it to decide whether an interface or instrument the agent reports is one we already have. The comparison is only as good as the strings being identical apart from case.

VISA resource names are not that rigid, and that is the cause of the problem. GPIB::22, GPIB0::22, gpib0::22::instr and GPIB0::22::INSTR all open the same instrument. On LAN, TCPIP::10.0.0.5::INSTR and TCPIP0::10.0.0.5::inst0::INSTR are also one instrument. Aliases in particular come from outside this model: the registry loader builds them straight from stored Name and Resource strings. Nothing guarantees they were written in the same spelling as the device's VisaAddress.

Take an alias whose Resource is "GPIB0::22" and a device whose VisaAddress is "GPIB0::22::INSTR". Same returns false, FindDevice returns null, and UpdateAliasStates marks the alias Failed even though the instrument answers. If the user then calls ChangeAddress on the device, the loop over m_aliases skips that alias, so it keeps pointing at the old spelling. If the device is removed, RemoveAliasesOf leaves it behind as well. With the new comparison, both strings come out as "GPIB0::22::INSTR". The device is found, the alias state follows the device, and the alias moves or goes away with it.

I do not want to rewrite Same itself. IocInterface.FindDevice calls IocSystem.Same to compare plain device addresses, and Same is also used for names, where resource rules make no sense. A device name "Scope" should stay a plain case-insensitive string. So I add a separate SameResource that compares canonical spellings. I change only the call sites that really compare resources. Same stays as it is for everyone else.

The canonical form, built by CanonicalResource, works like this. I trim the whole string and each part between the "::" separators, and I upper-case it. Case never mattered before, so upper-casing loses nothing. In the first part, the board number is always written out: "GPIB" becomes "GPIB0" and "gpib00" becomes "GPIB0". A resource class is appended when the last part is not one of INSTR, INTFC, SOCKET, BACKPLANE, SERVANT, MEMACC or RAW. For a TCPIP instrument of the form board, host, INSTR, the default device name INST0 is inserted. A name of a single part, such as an interface VISA name, only has its board completed. That makes FindInterface treat "GPIB" and "gpib0" alike and still tells "GPIB0" from "GPIB1".

The board helper strips trailing ASCII digits to find the type. I use an explicit '0' to '9' test rather than Char.IsDigit, so other digit characters do not slip in. If there is no type at all, for example a bare "22" or an empty string, the part comes back unchanged, so an empty string does not turn into "0". If the number is too large for UInt32.TryParse, the part is also returned as is. The TryParse and ToString round trip is the same idea CheckVisaName already uses to reject leading zeros.

I deliberately leave numeric parts after the board alone. It is tempting to treat 0x0957 and 2391 in a USB name as equal, or to drop leading zeros in a GPIB primary address. But USB serial numbers are free strings, and "00012" and "12" are different serials. Normalising them would make two instruments look like one, which is worse than the present failure to match.

Device addresses inside Discover and CheckAddress are relative to their interface ("22", "10.0.0.5", perhaps "10.0.0.5::inst0"). On their own they cannot be canonicalised, because the TCPIP rule depends on the interface type. So a private SameAddress prefixes both addresses with the interface's VisaName before calling SameResource. FindDeviceAt uses it to look up a device on one interface. With it, Discover no longer marks a device at "10.0.0.5" Failed when the agent reports "10.0.0.5::inst0".

The same lookup has to be used everywhere that asks whether an address is already taken on an interface. Otherwise the fixes would contradict each other. In Discover, the addInstruments loop currently calls ioInterface.FindDevice(address), which still compares with Same. It would add a second device for "10.0.0.5::inst0" next to a configured "10.0.0.5", right after the Failed check decided the configured one was found. So that loop switches to FindDeviceAt. CheckAddress switches too, so the properties dialog and the explorer refuse "22::INSTR" on GPIB0 when "22" is already there. The refusal message stays the existing IocMessage_DuplicateAddress text with the same arguments.

ChangeAddress also decides whether the device's name was its default by comparing Name with the old VisaAddress using ==. That is stricter still: it is case-sensitive. I make it SameResource, so a name spelled "gpib0::22" also follows the new address. A real name such as "Scope" canonicalises to "SCOPE0". That can never equal a multi-part resource, so ordinary names are not renamed by accident. The aliases are still rewritten to the device's own VisaAddress, so after a readdress they end up in the device's spelling.

The Discover interface check changes from Same to SameResource on VisaName. FindInterface, and so the addInterfaces step and CheckVisaName's duplicate test, picks up the new rule through its lookup. The alias scope at the top of Discover, FindDevice on the alias Resource, and UpdateAliasStates need no change of their own; they improve through FindDevice. I update the doc comments that describe these lookups, plus the class summary, so they no longer read as exact-string matches. The FindDevice comment is where a caller would look first.

There are edge cases to keep in mind. SameResource keeps Same's null semantics: two nulls are equal, and one null never matches. CanonicalResource is never reached with null. A LAN host literally named raw or socket, written without a class, is read as that class. VISA has the same ambiguity, so I accept it. An interface name compared with an interface resource, "GPIB0" against "GPIB0::INTFC", stays unequal, as it is today.

Tests should pin down several things. "GPIB::22", "gpib0::22::instr" and "GPIB0::22::INSTR" are the same. "TCPIP0::host::INSTR" and "tcpip::host::inst0::instr" are the same. "GPIB0::22" differs from "GPIB1::22", and "GPIB0::INTFC" differs from "GPIB0::22::INSTR". "GPIB00" becomes "GPIB0". "" and "22" come back unchanged. At model level, an alias "GPIB0::22" is not Failed when its device is found. It is renamed by ChangeAddress and dropped by RemoveDevice. Discover with addInstruments adds no duplicate for an equivalent address.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The computer, root of the explorer tree, and the whole I/O configuration it holds: its
 	/// interfaces (each with its devices) and the VISA aliases. It checks names and addresses
-	/// before a change and brings its state up to date from the discovery agents.
+	/// before a change and brings its state up to date from the discovery agents. Resource
+	/// names and addresses are compared as VISA reads them, so that two spellings of one
+	/// resource (GPIB0::22 and gpib::22::INSTR) are taken for the same.
 	/// </summary>
 	public class IocSystem : IocElement
 	{
@@ -53,21 +55,22 @@
 		}
 
 		/// <summary>
-		/// The configured interface with that VISA name, or null.
+		/// The configured interface with that VISA name (GPIB is GPIB0), or null.
 		/// </summary>
 		internal IocInterface FindInterface(string visaName)
 		{
-			return m_interfaces.Find(delegate(IocInterface i) {return Same(i.VisaName, visaName);});
-		}
-
-		/// <summary>
-		/// The configured device with that VISA address (e.g. GPIB0::22::INSTR), or null.
+			return m_interfaces.Find(delegate(IocInterface i) {return SameResource(i.VisaName, visaName);});
+		}
+
+		/// <summary>
+		/// The configured device with that VISA address (e.g. GPIB0::22::INSTR), in any spelling
+		/// VISA takes for it (GPIB::22, gpib0::22::instr), or null.
 		/// </summary>
 		internal IocDevice FindDevice(string resource)
 		{
 			foreach (IocInterface ioInterface in m_interfaces)
 			{
-				IocDevice device = ioInterface.Devices.Find(delegate(IocDevice d) {return Same(d.VisaAddress, resource);});
+				IocDevice device = ioInterface.Devices.Find(delegate(IocDevice d) {return SameResource(d.VisaAddress, resource);});
 				if (device != null)
 				{
 					return device;
@@ -98,17 +101,17 @@
 		}
 
 		/// <summary>
-		/// Gives the device a new address; its aliases follow it, and so does a name that was
-		/// its VISA address.
+		/// Gives the device a new address; its aliases follow it, however they spell its old
+		/// address, and so does a name that was its VISA address.
 		/// </summary>
 		internal void ChangeAddress(IocDevice device, string address)
 		{
 			string oldResource = device.VisaAddress;
-			bool defaultName = (device.Name == oldResource);
+			bool defaultName = SameResource(device.Name, oldResource);
 			device.Address = address;
 			foreach (IocVisaAlias alias in m_aliases)
 			{
-				if (Same(alias.Resource, oldResource))
+				if (SameResource(alias.Resource, oldResource))
 				{
 					alias.Resource = device.VisaAddress;
 				}
@@ -157,7 +160,7 @@
 
 		/// <summary>
 		/// Null when device (null for a new one) may have address on ioInterface, else the message
-		/// saying why not: it is empty, or another device there has it.
+		/// saying why not: it is empty, or another device there has it, in any spelling.
 		/// </summary>
 		internal string CheckAddress(IocInterface ioInterface, IocDevice device, string address)
 		{
@@ -165,7 +168,7 @@
 			{
 				return ResMgr.GetString("IocMessage_EmptyAddress");
 			}
-			IocDevice other = ioInterface.FindDevice(address);
+			IocDevice other = FindDeviceAt(ioInterface, address);
 			if (other != null && other != device)
 			{
 				return String.Format(ResMgr.GetString("IocMessage_DuplicateAddress"), address, ioInterface.VisaName);
@@ -221,7 +224,7 @@
 			{
 				if (onlyInterface == null || ioInterface == onlyInterface)
 				{
-					ioInterface.Failed = (Array.Find(found, delegate(IocInterface f) {return Same(f.VisaName, ioInterface.VisaName);}) == null);
+					ioInterface.Failed = (Array.Find(found, delegate(IocInterface f) {return SameResource(f.VisaName, ioInterface.VisaName);}) == null);
 				}
 			}
 			if (addInterfaces && onlyInterface == null)
@@ -247,7 +250,7 @@
 				{
 					if (onlyDevice == null || device == onlyDevice)
 					{
-						device.Failed = (Array.Find(addresses, delegate(string a) {return Same(a, device.Address);}) == null);
+						device.Failed = (Array.Find(addresses, delegate(string a) {return SameAddress(ioInterface, a, device.Address);}) == null);
 						if (device.Failed)
 						{
 							device.Warning = false;
@@ -262,7 +265,7 @@
 				{
 					foreach (string address in addresses)
 					{
-						if (ioInterface.FindDevice(address) == null)
+						if (FindDeviceAt(ioInterface, address) == null)
 						{
 							IocDevice device = ioInterface.CreateDevice(address);
 							device.Identify(agent.IdentifyInstrument(ioInterface.VisaName, address));
@@ -290,12 +293,100 @@
 		{
 			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// True when a and b name the same VISA resource, however they are spelled: case and
+		/// blanks around the parts do not matter, a missing board number is 0 (GPIB::22 is
+		/// GPIB0::22), a missing resource class is INSTR and a LAN instrument without a device
+		/// name is inst0.
+		/// </summary>
+		internal static bool SameResource(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return String.Equals(CanonicalResource(a), CanonicalResource(b), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The one spelling of a VISA resource name that SameResource compares: upper case, no
+		/// blanks around the parts, the board number always written without leading zeros, the
+		/// resource class always written (INSTR when missing) and, for a LAN instrument, the
+		/// device name too (INST0 when missing). A name of one part, such as an interface name,
+		/// only has its board number completed: GPIB becomes GPIB0.
+		/// </summary>
+		internal static string CanonicalResource(string resource)
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in resource.Trim().ToUpperInvariant().Split(new string[] {"::"}, StringSplitOptions.None))
+			{
+				parts.Add(part.Trim());
+			}
+			string type;
+			parts[0] = CanonicalBoard(parts[0], out type);
+			if (parts.Count == 1)
+			{
+				return parts[0];
+			}
+			if (Array.IndexOf(s_resourceClasses, parts[parts.Count - 1]) < 0)
+			{
+				parts.Add("INSTR");
+			}
+			if (type == "TCPIP" && parts.Count == 3 && parts[2] == "INSTR")
+			{
+				parts.Insert(2, "INST0");
+			}
+			return String.Join("::", parts.ToArray());
+		}
 		#endregion
 
 		#region Private Methods
 		private void RemoveAliasesOf(string resource)
 		{
-			m_aliases.RemoveAll(delegate(IocVisaAlias a) {return Same(a.Resource, resource);});
+			m_aliases.RemoveAll(delegate(IocVisaAlias a) {return SameResource(a.Resource, resource);});
+		}
+
+		/// <summary>
+		/// The device on ioInterface whose address names the same resource as address, or null.
+		/// </summary>
+		private static IocDevice FindDeviceAt(IocInterface ioInterface, string address)
+		{
+			return ioInterface.Devices.Find(delegate(IocDevice d) {return SameAddress(ioInterface, d.Address, address);});
+		}
+
+		/// <summary>
+		/// True when the addresses a and b (without the interface name) name the same resource
+		/// on ioInterface.
+		/// </summary>
+		private static bool SameAddress(IocInterface ioInterface, string a, string b)
+		{
+			return SameResource(ioInterface.VisaName + "::" + a, ioInterface.VisaName + "::" + b);
+		}
+
+		/// <summary>
+		/// The interface part of a resource name (GPIB, gpib00, TCPIP1) with its board number
+		/// written out without leading zeros; type gets the part before the number.
+		/// </summary>
+		private static string CanonicalBoard(string part, out string type)
+		{
+			int end = part.Length;
+			while (end > 0 && part[end - 1] >= '0' && part[end - 1] <= '9')
+			{
+				end--;
+			}
+			type = part.Substring(0, end);
+			string number = part.Substring(end);
+			if (type.Length == 0)
+			{
+				return part;
+			}
+			if (number.Length == 0)
+			{
+				return type + "0";
+			}
+			uint board;
+			return UInt32.TryParse(number, out board) ? type + board.ToString() : part;
 		}
 
 		private static void Report(ProgressEventHandler progress, string phase)
@@ -310,6 +401,7 @@
 		#region Member Variables
 		private List<IocInterface> m_interfaces = new List<IocInterface>();
 		private List<IocVisaAlias> m_aliases = new List<IocVisaAlias>();
+		private static readonly string[] s_resourceClasses = new string[] {"INSTR", "INTFC", "SOCKET", "BACKPLANE", "SERVANT", "MEMACC", "RAW"};
 		#endregion
 	}
 }
